The expected texts for the successful responses each repeat the same `{"OK":{"<key>": ... }}` wrapper by hand, with the closing braces of wrapper and body run together at the end of long escaped strings. That makes the cases hard to read and easy to get wrong when a response is added or changed. Each case should state only its key and its own body, while checking exactly the same output as today.

The `Responses()` member data yields one case per response kind. Each is a `RootResponse` paired with the full JSON text that `Serialize()` must produce. Eight of the nine cases are successful responses, and every one of their expected strings starts with `{\"OK\":{\"`, then the key, then `\":`, then the body, and ends with `}}` glued onto the body's own closing brace. The trailing `}}}` in these lines is two wrapper braces plus one body brace, and it only reads correctly if you count. The escaped quotes make the long bodies of documentAttributes, documentRevisions and exportShapes especially hard to scan, and anyone adding a new response kind has to retype the wrapper and close it correctly.

I want to build the wrapper once in a small static helper beside `Responses()`. It takes the response, the key and the body and returns the `object[]` that xunit expects. I keep the key as an explicit argument and do not derive it from the response type. The test's point is that each kind is written under its own key, so the key has to stay written out in each case. Putting the whole `object[]` construction in the helper also removes the repeated `new object[] { ... }` around every case. The error case stays as it is, because it sits under `error` and not under `OK`, and its comment about the control character still applies to it alone. I do not touch the existing comments about `pageIndex`, `changes`/`totalChangeCount`, or the left-out `outputFile`. They describe the bodies, and the bodies stay character for character.

The check must not loosen. The assertion in `EachResponseKindIsWrittenUnderItsKeyAndReadsBack` still compares the full serialized text with `Assert.Equal`, so the helper has to produce exactly the strings written today. Take the load case. Today the expected text is `{"OK":{"load":{"passwordProtected":true}}}`. With key `load` and body `{"passwordProtected":true}`, the helper gives `{"OK":{"` + `load` + `":` + `{"passwordProtected":true}` + `}}`, which is the same text. For convert, the body `{}` gives `{"OK":{"convert":{}}}`, matching the current literal. For exportShapes, the body is the `{"shapes":[...]}` object, and the wrapper adds the same final `}}` that the literal ends with today.

The edge to watch is where each body ends. I take each body as the original literal with the `{"OK":{"key":` prefix and the last two braces removed. That leaves an object that opens and closes with its own braces, so nested arrays such as `sheets` or `changes` keep their brackets. No test other than this member data uses the wrapper, so nothing else needs to change. The round-trip half of the test reads back the produced text and is unaffected.

The result is the same nine cases with the same expected outputs. A future response kind can now be added by naming its key and writing only its body.

@@ -66,24 +66,31 @@
             Assert.Contains(message, error.Message);
         }
 
+        // Every successful response is written as {"OK":{"<key>":<body>}}; only the error
+        // response sits outside that envelope.
+        private static object[] Ok(RootResponse response, string key, string body)
+        {
+            return new object[] { response, "{\"OK\":{\"" + key + "\":" + body + "}}" };
+        }
+
         public static IEnumerable<object[]> Responses()
         {
             var sheets = new List<SheetInfo> { new SheetInfo { Name = "Sheet1", FirstPageIndex = 0, PageCount = 2 } };
             // Revision.PageNumber is written as "pageIndex".
             var revisions = new DocumentRevisions { TotalRevisionCount = 1, Revisions = new List<Revision> { new Revision { Id = 0, PageNumber = 1, Type = "insert" } } };
             var shapes = new WorkbookShapes { Shapes = new List<WorkbookShape> { new WorkbookShape { SheetName = "Chart1", Name = "Chart 1", Type = "Chart", Width = 10 } } };
-            yield return new object[] { new RootResponse(new LoadResponse(true)), "{\"OK\":{\"load\":{\"passwordProtected\":true}}}" };
-            yield return new object[] { new RootResponse(new DocumentAttributesResponse(3, sheets)), "{\"OK\":{\"documentAttributes\":{\"pageCount\":3,\"sheets\":[{\"name\":\"Sheet1\",\"firstPageIndex\":0,\"pageCount\":2}]}}}" };
-            yield return new object[] { new RootResponse(new ConvertResponse()), "{\"OK\":{\"convert\":{}}}" };
-            yield return new object[] { new RootResponse(new CloseResponse()), "{\"OK\":{\"close\":{}}}" };
-            yield return new object[] { new RootResponse(new CompareResponse(true, false)), "{\"OK\":{\"compare\":{\"originalPasswordProtected\":true,\"revisedPasswordProtected\":false}}}" };
+            yield return Ok(new RootResponse(new LoadResponse(true)), "load", "{\"passwordProtected\":true}");
+            yield return Ok(new RootResponse(new DocumentAttributesResponse(3, sheets)), "documentAttributes", "{\"pageCount\":3,\"sheets\":[{\"name\":\"Sheet1\",\"firstPageIndex\":0,\"pageCount\":2}]}");
+            yield return Ok(new RootResponse(new ConvertResponse()), "convert", "{}");
+            yield return Ok(new RootResponse(new CloseResponse()), "close", "{}");
+            yield return Ok(new RootResponse(new CompareResponse(true, false)), "compare", "{\"originalPasswordProtected\":true,\"revisedPasswordProtected\":false}");
             // In this response, the list and count are written as "changes" and
             // "totalChangeCount". The info job prints "Revisions" and "TotalRevisionCount"
             // instead.
-            yield return new object[] { new RootResponse(new DocumentRevisionsResponse(revisions)), "{\"OK\":{\"documentRevisions\":{\"changes\":[{\"id\":0,\"pageIndex\":1,\"x\":0,\"y\":0,\"type\":\"insert\"}],\"totalChangeCount\":1}}}" };
-            yield return new object[] { new RootResponse(new SaveAsResponse()), "{\"OK\":{\"saveAs\":{}}}" };
+            yield return Ok(new RootResponse(new DocumentRevisionsResponse(revisions)), "documentRevisions", "{\"changes\":[{\"id\":0,\"pageIndex\":1,\"x\":0,\"y\":0,\"type\":\"insert\"}],\"totalChangeCount\":1}");
+            yield return Ok(new RootResponse(new SaveAsResponse()), "saveAs", "{}");
             // An unset outputFile is left out, while unset numbers are written as 0.
-            yield return new object[] { new RootResponse(new ExportShapesResponse(shapes)), "{\"OK\":{\"exportShapes\":{\"shapes\":[{\"sheetName\":\"Chart1\",\"id\":0,\"name\":\"Chart 1\",\"type\":\"Chart\",\"x\":0,\"y\":0,\"width\":10,\"height\":0}]}}}" };
+            yield return Ok(new RootResponse(new ExportShapesResponse(shapes)), "exportShapes", "{\"shapes\":[{\"sheetName\":\"Chart1\",\"id\":0,\"name\":\"Chart 1\",\"type\":\"Chart\",\"x\":0,\"y\":0,\"width\":10,\"height\":0}]}");
             // The control character is escaped in msg but turns into a space in stackTrace.
             yield return new object[] { new RootResponse(new ErrorResponse("bad\u0007", "at X\u0007Y")), "{\"error\":{\"msg\":\"bad\\u0007\",\"stackTrace\":\"at X Y\"}}" };
         }
